The channel-group dialog breaks when the list it is given contains two groups with the same name. Assigning such a list to GroupesDeChaines throws while the view is being built, so the dialog never appears. This can happen because the caller's list is taken as it is, and only groups added or edited in the dialog get unique names. Names that differ only in case do not crash, but they can show the wrong icon. Every group should be listed with its own icon, whatever its name, and renaming rules should not change.

Today ChargerImages builds a Hashtable that maps each group's InternalFileName to an index in IL_Images, or to -1 when no image loads. RechargerListeDesGroupesDeChaines then looks up every group's icon index in that table by the same name. The whole scheme assumes group names are unique. A comment already admits that two groups with the same exact name would clash in ht.Add, and it points to RendreNomUnique as the guard.

That guard only covers part of the data. RendreNomUnique runs only after the add and edit dialogs. The list handed to the GroupesDeChaines setter is used unchanged. It comes from media lists on disk or from a channel configuration, and probably nothing upstream keeps names unique. When a name repeats, ht.Add throws ArgumentException inside the setter. The caller's line that assigns the list then fails and the dialog is never shown. A group whose InternalFileName is null fails the same way, because Hashtable rejects null keys.

There is a quieter problem with case. The Hashtable compares keys case-sensitively, so "Sport" and "sport" both go in without error. The ImageList key lookup, IndexOfKey, ignores case. Both groups are added to IL_Images under their own name, but IndexOfKey("sport") finds the first match, which is "Sport". As I understand the ImageList key lookup, the second group ends up showing the first group's icon.

Take a list with two groups named "Sport", each with a readable image. Today the first pass through ChargerImages adds "Sport" → 0. The second pass calls ht.Add("Sport", …) again and throws, and the setter fails. After the fix, the icon list for that input is [0, 1], and the view shows two items, each with its own picture. With "Sport" holding an image and "sport" holding another, today both items get index 0. After the fix they get 0 and 1.

The root cause is that a name is being used as an identity when it isn't one. Both loops already walk the same GroupesDeChaines list in the same order, and nothing changes that list between them. So a group's position in the list is a reliable key. ChargerImages will return a List<int> with one entry per group, in list order. The rebuild loop becomes an indexed for loop that reads the entry at the same position. Images go into IL_Images without a key, and their index is Images.Count - 1 right after the add. That removes both the Hashtable clash and the case-insensitive lookup in one move.

I considered two alternatives. One is to key the Hashtable by the MediaList object. That relies on MediaList not overriding Equals, which I'd rather not assume. The other is to run RendreNomUnique over the incoming list in the setter. That silently renames the caller's groups, and the renamed groups would then be written back by the callers. That changes saved data, which is more than this fix should do. Positions avoid both problems.

No caller notices any difference except that the crash is gone. The setter and getter keep their signatures and still hand back the same list object. Item text, Tag, the -1 for groups without an image, and the renaming on add and edit all stay as they are. ChargerImages is private, so changing its return type affects nothing outside the form. The comments that talk about lookup by name, and the one that blamed ht.Add, have to be rewritten to describe positions. The using for System.Collections can stay; removing it isn't part of this fix.

A test should assign a list with two groups of the exact same name and check that the setter does not throw and that the view holds two items. It should also cover two names that differ only in case, each with a distinct image, and check that the items' ImageIndex values differ. A group with a null InternalFileName should also load without an exception and show the "(0 chaînes)" count when it has no media.

@@ -65,18 +65,19 @@
 
         private void RechargerListeDesGroupesDeChaines()
         {
-            // Images are loaded before items are created because each item looks up its icon index
-            // by group name in the table ChargerImages returns.
+            // Images are loaded before items are created because each item takes its icon index
+            // from the list ChargerImages returns, at the same position as the group.
             LV_GroupesDeChaines.Items.Clear();
 
             // Chargement des images
-            Hashtable ht = ChargerImages();
+            List<int> indexImages = ChargerImages();
 
             LV_GroupesDeChaines.SmallImageList = IL_Images;
             LV_GroupesDeChaines.LargeImageList = IL_Images;
 
-            foreach (MediaList gc in GroupesDeChaines)
-            {
+            for (int i = 0; i < GroupesDeChaines.Count; i++)
+            {
+                MediaList gc = GroupesDeChaines[i];
                 // A group without a media array gets an empty one, so the label shows "(0
                 // chaînes)" instead of failing on Length.
                 if (gc.Media == null)
@@ -84,9 +85,9 @@
 
                 ListViewItem lvi = new ListViewItem();
                 // The index is -1 when the group has no loadable image, which leaves the item
-                // without an icon; the lookup finds every name because both loops walk the same
-                // list.
-                lvi.ImageIndex = (int)ht[gc.InternalFileName];
+                // without an icon; positions match because both loops walk the same list, so
+                // groups sharing a name still get their own icons.
+                lvi.ImageIndex = indexImages[i];
                 lvi.Text = gc.InternalFileName + " (" + gc.Media.Length.ToString() + " chaînes)";
                 lvi.Tag = gc;
                 LV_GroupesDeChaines.Items.Add(lvi);
@@ -94,10 +95,12 @@
         }
 
 
-        private Hashtable ChargerImages()
-        {
-            // Maps each group name to its index in IL_Images, or to -1 when no image was loaded.
-            Hashtable ht = new Hashtable();
+        private List<int> ChargerImages()
+        {
+            // One entry per group, in list order: its index in IL_Images, or -1 when no image was
+            // loaded. Positions rather than names identify the groups, because names from the
+            // caller's list may repeat or differ only in case.
+            List<int> indexImages = new List<int>();
 
             IL_Images.Images.Clear();
 
@@ -124,18 +127,17 @@
                 int imageIndex = -1;
                 if (img != null)
                 {
-                    // Keyed by group name; two groups with the same exact name would clash here
-                    // and in ht.Add, which RendreNomUnique guards against for groups added or
-                    // edited in this form.
-                    IL_Images.Images.Add(gc.InternalFileName, img);
-
-                    imageIndex = IL_Images.Images.IndexOfKey(gc.InternalFileName);
-                }
-
-                ht.Add(gc.InternalFileName, imageIndex);
-            }
-
-            return ht;
+                    // Added without a key: the new image is the last one in the collection, so
+                    // its index does not depend on the group name.
+                    IL_Images.Images.Add(img);
+
+                    imageIndex = IL_Images.Images.Count - 1;
+                }
+
+                indexImages.Add(imageIndex);
+            }
+
+            return indexImages;
         }
 
 
